TerrainDataService takes a full world origin but only uses its horizontal part. On a terrain raised or lowered from zero, projected points and geometry points come back at heights measured from the terrain's base, so they float or sink by the origin's y. The obstacle ray also starts at a fixed height that can lie below a raised terrain, and its miss result ignores the terrain's level. Let whoever creates the service choose to have the origin's height counted in all of these. Without that choice, every result must stay as it is today.

The service is handed a Vector3 origin, but the sampling code only ever uses two of its components. LocalPosition subtracts the horizontal part of the origin, the result is divided by the terrain size, and GetInterpolatedHeight is asked for a height at those normalized coordinates. That height goes straight into the returned point. Unity measures it from the terrain's own base, not from world zero, so the vertical part of the origin is lost along the way.

As long as the terrain sits at y zero, nobody notices, because the two measures coincide. Once the terrain object is moved up or down, Project and GetGeometryAt return points that have world x and z but a terrain-local y. That mix is awkward: anything placed at such a point is off by exactly the origin's y. WorldModule builds its services with terrain.transform.position as the origin, so the missing number is already being passed in and then ignored for heights.

A concrete case: the origin is (100, 50, 200), the terrain measures 500 by 1000 horizontally, and the position is (350, 700). The local position is (250, 500), sampled at (0.5, 0.5). Suppose the terrain data answers 12 there. Today Project returns a point at height 12, although the ground is drawn at 62. With the origin's height counted, the same call returns 62; without the choice, the offset is zero and the call still returns 12.

RaycastObstacles has the same blind spot in another form. It starts 1000 units above whatever FromHorizontal gives for the position, which is probably height zero. With an origin y of 1500 and a flat terrain at its base, the ray starts at 1000, points down and never meets the terrain above it. The method then falls through to the miss branch and returns the plain horizontal point, far below the ground. With the height counted, the ray starts at 2500 and should meet the terrain collider at 1500, provided the collider stands where the origin says.

The tempting fix is to add the origin's y everywhere, always. I don't want that, because it changes results for any existing caller whose terrain is not at zero, and some of that code may already add the height itself. Doubling the offset would be worse than leaving it out. An optional last constructor argument, false by default, lets the two-argument constructor calls in WorldModule compile as they stand and get the same heights, while a caller who wants world heights asks for them once. I prefer that to a flag on each method, since the choice describes how the terrain is placed, not how one query is made, and mixing the two on one service would be a trap. It also leaves the signatures of the query methods alone, so ITerrainService should need nothing.

Inside the class I store the outcome as a number rather than a flag: m_heightOffset is the origin's y when the option is on and zero otherwise. The arithmetic is then the same in both modes and no method needs a branch. The height lookup with its two divisions is written out three times today, so I move it into one private SampleHeight that takes a local position and adds the offset. That leaves a single place to decide what a height means, and a later query cannot easily forget the offset. The normal lookup stays where it is, because shifting a terrain vertically does not change its normal or its slope.

For the ray I build one base point, the horizontal point raised by the offset, and use it twice: the ray starts 1000 units above it, and a miss returns it. A miss therefore still carries no sampled height, as now, but with the option on it lies at the terrain's base instead of at the unshifted level. A hit needs no correction, because hit.point is already a world position from physics; adding the offset there would count it twice.

A lowered terrain is the edge case I thought about most. With an origin y of -2000 the ray starts at -1000 when the option is on, where today it starts around 1000 and still reaches the ground. Obstacles more than 1000 units above the base would then be missed, but that is the same headroom a terrain at zero gets today, so the rule is at least consistent. The unlimited length and the layer mask stay as they are. An origin y of zero makes both modes agree, as it should.

The comments need care too. The header should say what heights are measured from and what the option changes, the example in GetGeometryAt can gain a height figure, and the remark on the miss result has to mention the base point instead of only FromHorizontal.

A test should build a TerrainData with a known height and an origin with a nonzero y, then check that all three Project forms and GetGeometryAt differ between the two modes by exactly that y, with an identical normal and slope angle. It should also check that a service built with two arguments returns the raw sampled height. For the ray, a position with no collider under it pins the miss result in both modes, and a terrain collider raised to 1500 shows the ray finding ground that the default start misses.

@@ -4,6 +4,10 @@
  * terrain size to get the normalized coordinates the height and normal lookups take. The Project
  * variants fill in terrain height, and GetGeometryAt adds the normal and slope. RaycastObstacles
  * instead asks physics for the top of terrain or obstacle colliders.
+ *
+ * Sampled heights are measured from the terrain's base by default, leaving out the origin's y. A
+ * service created with useOriginHeight returns world heights from Project and GetGeometryAt, and
+ * RaycastObstacles then starts from, and falls back to, the level of the origin.
  */
 using DORBEDEX.Unity.Geometry;
 using System.Collections.Generic;
@@ -12,10 +16,17 @@
 public class TerrainDataService : ITerrainService {
     Vector3 m_terrainOrigin;
     TerrainData m_terrainData;
+    // World height of the terrain's base as far as this service is concerned. Stays zero unless the
+    // origin's y is meant to count.
+    float m_heightOffset;
 
-    public TerrainDataService(TerrainData data, Vector3 origin) {
+    // TerrainData knows nothing about where the terrain is placed, so its heights start at the
+    // terrain's base. Set useOriginHeight for a raised or lowered terrain whose heights are wanted
+    // in world space; leave it out to get them relative to the base.
+    public TerrainDataService(TerrainData data, Vector3 origin, bool useOriginHeight = false) {
         m_terrainData = data;
         m_terrainOrigin = origin;
+        m_heightOffset = useOriginHeight ? origin.y : 0.0f;
     }
 
     public Bounds2D Bounds {
@@ -40,8 +51,9 @@
         Vector2 localPosition = LocalPosition(position);
 
         // Example: with origin (100, 0, 200) and size 500 by 1000, position (350, 700) becomes
-        // local (250, 500) and is sampled at (0.5, 0.5).
-        float y = m_terrainData.GetInterpolatedHeight(localPosition.x / m_terrainData.size.x, localPosition.y / m_terrainData.size.z);
+        // local (250, 500) and is sampled at (0.5, 0.5). If the origin were at y 50 and its height
+        // counted, a sampled height of 12 would give 62.
+        float y = SampleHeight(localPosition);
         Vector3 normal = m_terrainData.GetInterpolatedNormal(localPosition.x / m_terrainData.size.x, localPosition.y / m_terrainData.size.z);
         // Angle in degrees between straight up and the surface normal; 0 means flat ground.
         float slopeAngle = Vector3.Angle(Vector3.up, normal);
@@ -56,7 +68,7 @@
     public void Project(List<Vector3> positions) {
         for (int i = 0; i < positions.Count; i++) {
             Vector2 localPosition = LocalPosition(DORBEDEX.Unity.VectorHelper.ToHorizontal(positions[i]));
-            float y = m_terrainData.GetInterpolatedHeight(localPosition.x / m_terrainData.size.x, localPosition.y / m_terrainData.size.z);
+            float y = SampleHeight(localPosition);
             // Only the height of each stored point changes; x and z are kept.
             positions[i] = DORBEDEX.Unity.VectorHelper.ReplaceHeight(positions[i], y);
         }
@@ -64,7 +76,7 @@
 
     public Vector3 Project(Vector2 position) {
         Vector2 localPosition = LocalPosition(position);
-        float y = m_terrainData.GetInterpolatedHeight(localPosition.x / m_terrainData.size.x, localPosition.y / m_terrainData.size.z);
+        float y = SampleHeight(localPosition);
         return DORBEDEX.Unity.VectorHelper.FromHorizontal(position, y);
     }
 
@@ -76,17 +88,26 @@
         // Combines the Terrain and TerrainObstacle layer values into one mask, so the ray stops at
         // whichever surface it meets first.
         int mask = (int)Game.Data.Layers.Terrain | (int)Game.Data.Layers.TerrainObstacle;
-        // Starts 1000 units above the point and casts straight down with no length limit.
-        Ray ray = new Ray(DORBEDEX.Unity.VectorHelper.FromHorizontal(position) + Vector3.up * 1000.0f, Vector3.down);
+        // The point from FromHorizontal, raised to the terrain's base if the origin's height counts.
+        Vector3 basePoint = DORBEDEX.Unity.VectorHelper.FromHorizontal(position) + Vector3.up * m_heightOffset;
+        // Starts 1000 units above the base point and casts straight down with no length limit.
+        Ray ray = new Ray(basePoint + Vector3.up * 1000.0f, Vector3.down);
 
         RaycastHit hit = new RaycastHit();
         if (Physics.Raycast(ray, out hit, float.MaxValue, mask)) {
+            // Physics works in world space, so the height offset is not added here.
             return hit.point;
         }
 
-        // When nothing is hit, the point from FromHorizontal is returned with no height taken from
-        // the terrain.
-        return DORBEDEX.Unity.VectorHelper.FromHorizontal(position);
+        // When nothing is hit, the base point is returned with no height sampled from the terrain.
+        return basePoint;
+    }
+
+    // Terrain height at a terrain-local position, including the height offset. Every height that is
+    // read from the terrain data goes through here.
+    private float SampleHeight(Vector2 localPosition) {
+        float height = m_terrainData.GetInterpolatedHeight(localPosition.x / m_terrainData.size.x, localPosition.y / m_terrainData.size.z);
+        return height + m_heightOffset;
     }
 
     private Vector2 LocalPosition(Vector2 position) {
